The script keyframe dialog only works properly with a layout that has both the channel box and the resource picker. Without the channel box, accepting the dialog silently reports channel 0, so editing a keyframe on another channel moves it. Without the picker, the dialog fails outright. We want layouts that show only one of the two. Whatever the layout leaves out should come back as it was when the dialog was opened: same channel, same script. For a new keyframe without a picker, return an empty code keyframe. Layouts with both gadgets must behave as they do today.

The dialog has two gadgets, the "textbox_channel" box and the "resource_input" picker, and it treats their absence very differently. When the channel box is missing, the result method sets the channel to 0. When the picker is missing, nothing handles it: the setup method assigns ResourceType on whatever FindGadget hands back, and the result method reads SelectedResource from it. The header comment even says that the layout must contain the picker.

The channel case is the more harmful one, because it is quiet. SetupValueDialog receives the real channel as an argument, yet its only use there is to fill the box. If the box does not exist, the number is forgotten by the time the result is read. Say a keyframe sits on channel 3 and the layout has only the picker. Today the dialog returns channel 0 on accept, although the user never saw a channel, let alone changed one. With the opening channel remembered, the same input returns 3.

The root cause is the same for both gadgets: the dialog keeps its state only in the layout. So I give it two fields, openedChannel and openedKeyframe, written every time the dialog is set up and consulted for the result only when the matching gadget is absent. A present gadget stays the sole authority for its value, which keeps full layouts on their current path. Before any setup the fields hold 0 and null, so a result read at that point without a channel box still gives channel 0.

I considered creating the missing gadget in code, or hiding one that the layout would still have to declare. Both put layout decisions into this class and defeat the purpose of a smaller layout. Passing the opening values into GetValueDialogResult would be cleaner in theory, but that method is an override, so its signature belongs to BaseValueDialog and probably to sibling dialogs as well. Private fields solve this within the one class.

For a layout with only the channel box, take a keyframe whose Id is a script called scr_fade, opened on channel 2, with the user typing 5. Under the present lines the setup already breaks at the ResourceType assignment, since there is no picker to assign to. Under the new ones, setup records the keyframe and returns early, and the result is channel 5 with a CodeKeyframe whose Id is still scr_fade. I build a new CodeKeyframe rather than handing back the one passed in, because the dialog returns a fresh object in its other branches too.

An absent picker and an empty picker must not be confused. If the picker is there and nothing is selected, that is what the user sees, and the result stays a CodeKeyframe with no Id, even if the dialog was opened on a keyframe that had one. Only a missing picker falls back to the remembered script. If there is no remembered keyframe, or its Id is null, the fallback also returns a plain CodeKeyframe, so no null Id is ever assigned explicitly.

The cast to CodeKeyframe moves ahead of the picker lookup and no longer sits inside the null check. A null _data casts to null without complaint, which is exactly the value I want for a new keyframe, and it also overwrites anything left from an earlier opening. A keyframe of another type still throws InvalidCastException, now also when the layout has no picker. That is better than letting the wrong kind of data through and failing when the result is read. With null data, an existing picker's selection is still left alone, as it is now.

I do not clear the fields when the dialog closes. That would only be safe if the result is always read before the close hooks run, an ordering that would have to be checked in the base class, and setup replaces both values anyway. One thing does deserve a check: if some caller opens a script-only layout with a placeholder channel and relies on getting 0 back, it now receives its own placeholder. Returning what was passed in is the behaviour wanted here, so I accept that difference.

Tests should cover the four combinations of gadgets. With both present, the typed channel and the picked script win over the remembered ones. With the picker alone, channel 3 comes back as 3. With the box alone, the script survives a channel change, and null data yields a keyframe without an Id. I would also open the same instance twice, first on an existing keyframe and then on null data, to pin down that no script leaks from one opening to the next. The header comment has to change as well, because its claim about the mandatory picker becomes false.

@@ -1,9 +1,9 @@
 /*
  * Edits a code keyframe that refers to a GMScript resource, together with its channel.
  * SetupValueDialog copies the channel and an existing keyframe's Id into the "textbox_channel" and
- * "resource_input" gadgets. GetValueDialogResult reads them back into a CodeKeyframe and a channel
- * number. The channel box is optional, but the resource picker is used without a check, so the
- * layout must contain it.
+ * "resource_input" gadgets and remembers both. GetValueDialogResult reads them back into a
+ * CodeKeyframe and a channel number. A layout may leave out either gadget: the value it does not
+ * show is then returned as it was when the dialog was opened.
  */
 using SolbeTec.DnD;
 using SolbeTec.DnD.Arguments;
@@ -18,6 +18,11 @@
 {
     public sealed class ScriptValueDialog : BaseValueDialog
     {
+        // What the dialog was last opened with, used for values whose gadget is not in the layout.
+        // openedKeyframe is null when the dialog was opened without an existing keyframe.
+        private int openedChannel;
+        private CodeKeyframe openedKeyframe;
+
         protected override IKeyframeData GetValueDialogResult(GUIBase _gadget, out int _channel)
         {
             NumericTextBox channel = _gadget.FindGadget<NumericTextBox>("textbox_channel", true);
@@ -27,17 +32,29 @@
             }
             else
             {
-                // No channel box in the layout means channel 0.
-                _channel = 0;
+                // Without a channel box the user cannot change the channel, so the keyframe stays
+                // on the one the dialog was opened with.
+                _channel = openedChannel;
             }
 
             DnDResourceSelection resourceSel = _gadget.FindGadget<DnDResourceSelection>("resource_input", true);
+            if (resourceSel == null)
+            {
+                // Without a picker the user cannot change the script, so the opened one is kept.
+                if (openedKeyframe != null && openedKeyframe.Id != null)
+                {
+                    return new CodeKeyframe() { Id = openedKeyframe.Id };
+                }
+                return new CodeKeyframe();
+            }
+
             if (resourceSel.SelectedResource != null)
             {
                 return new CodeKeyframe() { Id = resourceSel.SelectedResource };
             }
-            // With nothing selected, the dialog returns a CodeKeyframe from its parameterless
-            // constructor, with no Id assigned, instead of null.
+            // With nothing selected in the picker, the dialog returns a CodeKeyframe from its
+            // parameterless constructor, with no Id assigned, instead of null. The opened script is
+            // not used here, because the user saw the picker empty.
             return new CodeKeyframe();
         }
 
@@ -49,16 +66,22 @@
                 channel.Value = _channel;
             }
 
+            // Handing this dialog any other keyframe type makes the cast throw
+            // InvalidCastException, whether or not the layout has a picker.
+            openedKeyframe = (CodeKeyframe)_data;
+            openedChannel = _channel;
+
             DnDResourceSelection resourceSel = _parent.FindGadget<DnDResourceSelection>("resource_input", true);
-            // Limits the picker to scripts, the only kind of Id this dialog writes into a
-            // CodeKeyframe.
+            if (resourceSel == null)
+            {
+                return;
+            }
+
+            // Limits the picker to scripts, the only kind of Id a user may choose here.
             resourceSel.ResourceType = typeof(GMScript);
-            if (_data != null)
+            if (openedKeyframe != null)
             {
-                // Handing this dialog any other keyframe type makes the cast throw
-                // InvalidCastException.
-                CodeKeyframe keyframe = (CodeKeyframe)_data;
-                resourceSel.SelectedResource = keyframe.Id;
+                resourceSel.SelectedResource = openedKeyframe.Id;
             }
         }
 
